Reading a ledger gives incomplete numbers. The query returns the series name but never the series id, so a ledger that belongs to a series reads as if it had none. The account type id is wrapped in a fallback that supplies no value, and the ledger's other optional ids and amounts come back null too, although the class holds them as plain numbers. Return the series id, let callers refer to it like the other listed columns, and give zero for any missing number, also when sorting. Dates, flags, texts and existing column positions must stay as they are.

The select in GetQuery is meant to fill a Ledger, and for two kinds of number it does not do that properly. One is never asked for at all, and the others can arrive as null although the class has nowhere to keep a null. Both faults sit in the column list, so that is where I want to repair them.

The missing one is SeriesId. The class declares it as a long, and the joins already use GalmelioTransact_Ledgers.SeriesId to reach unibase_series, yet the column list takes only unibase_series.SeriesName from that join. Take a ledger whose SeriesId is 7. Today its row carries the name of series 7 and no id, so nothing in the row can set the property and it keeps the default of 0. With the id selected, the same row carries 7 beside the name.

That matters beyond display. Code that reads a ledger, changes one field and saves the whole object probably writes SeriesId back along with the rest, and then a 0 that only means "not selected" could replace a real series. How the save path treats the field still has to be checked, but the read side is wrong either way.

The second fault shows most clearly in the last column, coalesce(galmeliotransact_ledgers.accounttypeid) as accounttypeid. A coalesce with one argument returns that argument, so it does nothing. For a row where accounttypeid is null the result is null, and for a row with 12 it is 12, exactly as if the function were absent. The wrapper only makes sense if somebody wanted a fallback and left it out. With 0 as the second argument the first row gives 0 and the second still gives 12.

Fixing only that column would leave the same gap next to it. FiscalYearId, ParentId, CB, OB, ObAmount, ObJournalId, DefaultTaxGroupId and ContactId are all selected bare and are all plain numbers on the class. A ledger without a contact is a normal case, since the contact join is a left outer join made precisely so that such ledgers still appear. Its ContactId is null in the row, while an object of this class can only say 0. Whether the mapping layer skips a null or fails on it is something I would check, but the query should not depend on the answer.

ObAmount needs care because it is returned twice, once under its own name and once as TotalAmount. If only the first got the fallback, a ledger with no opening amount would show 0 in one column and null in the other. Both have to go through the same expression, so a null amount gives 0 and 0, and an amount of 250 gives 250 and 250.

I want one small private helper that builds the expression from a column name and an optional alias. Writing the coalesce out ten or eleven times would repeat the table name and the alias each time, and a mistyped alias would quietly leave a property unfilled. The helper belongs in this class because it is tied to the ledgers table, and it stays private so nothing else comes to lean on it.

The alternative is to leave the SQL alone and make the properties nullable. That would change the type of public members that other code assigns and calculates with, which is a much wider break than the fault deserves. Another option is the CASE form already used for refguid. It would work, but it names the column twice for each number, and coalesce is already the function this query reaches for.

Not every number needs the treatment. LedgerId identifies the row. LedgerGroupId and LedgerTypeId are the keys of the inner joins to the group and the ledger type, and a ledger is returned only when both exist, so a null there cannot reach the result. I leave those three bare, and a comment says why, so the difference does not look like an oversight.

I also leave ObDate and the flags alone. There is no neutral date that would not look like a real one, and a fallback for IsSystemGenerated or the Enable columns depends on whether the database stores them as booleans or as small integers. Zero suits every ordinary numeric type, so the rule stays safe as long as it covers numbers only. Names, email and phone from the joined tables remain null when nothing matches, which is the honest answer for text.

Position matters a little as well. A consumer that reads the result by ordinal would be disturbed if a new column appeared in the middle, so SeriesId goes last, after accounttypeid, and everything before it keeps its order. I take the ledger's own SeriesId and not the one from unibase_series. If the series row is gone, the ledger still reports the id it stores, with a null name, instead of pretending it never had a series. Laying the list out one column per line makes it plain which entries carry the fallback, which the long mixed lines would hide.

The Property enum needs the new name too. Elsewhere in the program a sort is built from JournalEntry.Property.JournalId.ToString(), so these enums serve as the source of column names, and a ledger caller should be able to write the same for the series id. I give it 19, after PhoneNo at 18, so no existing value shifts. An unqualified SeriesId in a sort is also safer once it is an output column, because both the ledgers table and the series table have a column of that name.

There is one effect that callers can notice. Sorting on an output column such as ContactId now places ledgers without a contact at 0, where PostgreSQL would put nulls last in ascending order. Code that tests the raw row for null to detect a missing contact would have to test for 0, which is what code working with the object already has to do. A filter applied outside this select, on its result, deserves the same check. The comment at the top of the file and the one above the column list both describe the old nulls, so they have to change with the query.

A test should pin the results rather than the SQL text. One ledger with every optional number null should return 0 for each of them, including TotalAmount and accounttypeid, with ContactName and SeriesName still null. A second with series 7, contact 3, account type 12 and an amount of 250 should return those values unchanged. A third whose series id has no matching series row should return the id and a null name. Finally, SeriesId should be the last column, so that a later reordering is noticed.

@@ -3,8 +3,9 @@
  * series and contact. __TableName returns a view name, but GetQuery starts from the ledgers table
  * itself. Inner joins to the ledger group, and through the group to the ledger type, mean a ledger
  * is returned only when both exist. Status, series and contact are left outer joins, so a ledger
- * without them still appears, with those columns null. GetDefaultSort orders by LedgerName
- * descending.
+ * without them still appears, with the columns taken from those tables null. The ledger's own
+ * optional numbers, ContactId and SeriesId among them, come back as 0 when they are missing.
+ * GetDefaultSort orders by LedgerName descending.
  */
 using System;
 using System.Data.Common;
@@ -98,12 +99,19 @@
 		
 		public string WidgetUrl { get; set; }
 		
+		/// <summary>
+		/// 0 when the ledger has no contact; ContactName is null in that case.
+		/// </summary>
 		public long ContactId { get; set; }
 		
 		public string ContactName { get; set; }
 		
 		public string CreateUrl { get; set; }
 		
+		/// <summary>
+		/// The id stored on the ledger itself, 0 when it has no series. It is returned even if the
+		/// series it points to no longer exists.
+		/// </summary>
 		public long SeriesId { get; set; }
 
 		public decimal ObAmount1 { get; set; }
@@ -135,7 +143,8 @@
             GroupName = 15,
 			LedgerGroupName = 16,
 			Email = 17,
-			PhoneNo = 18
+			PhoneNo = 18,
+			SeriesId = 19
         }
 
 		public string __TableName
@@ -152,20 +161,62 @@
 			// LedgerGroupName, ObAmount also comes back as TotalAmount, and LedgerId also comes
 			// back as Pk_Id. The CASE expression gives every row a refguid: when refguid is null,
 			// the row's versionguid is cast to text and used instead, so a row with refguid null
-			// and versionguid g returns g. coalesce with a single argument returns accounttypeid
-			// unchanged, including null.
-			string[] cols = {"GalmelioTransact_Ledgers.LedgerId","GalmelioTransact_Ledgers.FiscalYearId","GalmelioTransact_Ledgers.LedgerGroupId","GalmelioTransact_Ledgers.ParentId"
-            ,"GalmelioTransact_Ledgers.CB","GalmelioTransact_Ledgers.OB","GalmelioTransact_Ledgers.VersionGuid","GalmelioTransact_Ledgers.LedgerName"
-			, "GalmelioTransact_Ledgers.ShortCode","GalmelioTransact_Ledgers.Notes","GalmelioTransact_Ledgers.ObAmount","GalmelioTransact_Ledgers.ObDate","GalmelioTransact_Ledgers.ObJournalId"
-            ,"GalmelioTransact_Ledgers.IsSystemGenerated","GalmelioTransact_Ledgers.DefaultTaxGroupId","CASE WHEN galmeliotransact_ledgers.refguid is null then galmeliotransact_ledgers.versionguid::character varying(1000) ELSE galmeliotransact_ledgers.refguid END as refguid"
-			, "GalmelioTransact_Ledgers.PortalGroupIds" ,"GalmelioTransact_Ledgers.PortalIds","GalmelioTransact_Ledgers.ContactId","GalmelioTransact_Ledgers.EnableTDS"
-			, "GalmelioTransact_Ledgers.EnableReverseChg","GalmelioTransact_Ledgers.EnableITC",
-			"GalmelioTransact_Ledgers.EnableTCS"
-            ,"GalmelioTransact_LedgerGroups.GroupName AS LedgerGroupName","GalmelioTransact_LedgerGroups.LedgerTypeId","GalmelioTransact_LedgerTypes.LedgerTypeName","GalmelioCrm_Contacts.ContactName","GalmelioCrm_Contacts.Email","GalmelioCrm_Contacts.PhoneNo",
-			"GalmelioTransact_Ledgers.StatusId","GalmelioTransact_Ledgers.CreatedDate","GalmelioTransact_Ledgers.CreatedBy","GalmelioTransact_Ledgers.LastUpdatedDate"
-			,"GalmelioTransact_Ledgers.LastUpdatedBy","GalmelioTransact_Ledgers.LatId","GalmelioTransact_Ledgers.LngId","GalmelioTransact_Ledgers.SourceId"
-            ,"GalmelioTransact_Ledgers.OwnerId","GalmelioTransact_Ledgers.RemoteId","GalmelioTransact_Ledgers.TenantId","unibase_status.StatusName", "GalmelioTransact_Ledgers.Description","GalmelioTransact_Ledgers.Code",
-			"unibase_series.SeriesName","GalmelioTransact_Ledgers.ObAmount AS TotalAmount","GalmelioTransact_Ledgers.LedgerId AS Pk_Id","GalmelioTransact_Ledgers.OBAction","coalesce(galmeliotransact_ledgers.accounttypeid) as accounttypeid"};
+			// and versionguid g returns g.
+			// The class holds the ledger's numbers as plain long, int and decimal, which have no
+			// null form, so those that may be missing go through ZeroIfNull. LedgerId,
+			// LedgerGroupId and LedgerTypeId stay bare: the key and the inner joins always
+			// supply them. SeriesId stands last so that no other column changes position.
+			string[] cols = {
+				"GalmelioTransact_Ledgers.LedgerId",
+				ZeroIfNull("FiscalYearId"),
+				"GalmelioTransact_Ledgers.LedgerGroupId",
+				ZeroIfNull("ParentId"),
+				ZeroIfNull("CB"),
+				ZeroIfNull("OB"),
+				"GalmelioTransact_Ledgers.VersionGuid",
+				"GalmelioTransact_Ledgers.LedgerName",
+				"GalmelioTransact_Ledgers.ShortCode",
+				"GalmelioTransact_Ledgers.Notes",
+				ZeroIfNull("ObAmount"),
+				"GalmelioTransact_Ledgers.ObDate",
+				ZeroIfNull("ObJournalId"),
+				"GalmelioTransact_Ledgers.IsSystemGenerated",
+				ZeroIfNull("DefaultTaxGroupId"),
+				"CASE WHEN galmeliotransact_ledgers.refguid is null then galmeliotransact_ledgers.versionguid::character varying(1000) ELSE galmeliotransact_ledgers.refguid END as refguid",
+				"GalmelioTransact_Ledgers.PortalGroupIds",
+				"GalmelioTransact_Ledgers.PortalIds",
+				ZeroIfNull("ContactId"),
+				"GalmelioTransact_Ledgers.EnableTDS",
+				"GalmelioTransact_Ledgers.EnableReverseChg",
+				"GalmelioTransact_Ledgers.EnableITC",
+				"GalmelioTransact_Ledgers.EnableTCS",
+				"GalmelioTransact_LedgerGroups.GroupName AS LedgerGroupName",
+				"GalmelioTransact_LedgerGroups.LedgerTypeId",
+				"GalmelioTransact_LedgerTypes.LedgerTypeName",
+				"GalmelioCrm_Contacts.ContactName",
+				"GalmelioCrm_Contacts.Email",
+				"GalmelioCrm_Contacts.PhoneNo",
+				"GalmelioTransact_Ledgers.StatusId",
+				"GalmelioTransact_Ledgers.CreatedDate",
+				"GalmelioTransact_Ledgers.CreatedBy",
+				"GalmelioTransact_Ledgers.LastUpdatedDate",
+				"GalmelioTransact_Ledgers.LastUpdatedBy",
+				"GalmelioTransact_Ledgers.LatId",
+				"GalmelioTransact_Ledgers.LngId",
+				"GalmelioTransact_Ledgers.SourceId",
+				"GalmelioTransact_Ledgers.OwnerId",
+				"GalmelioTransact_Ledgers.RemoteId",
+				"GalmelioTransact_Ledgers.TenantId",
+				"unibase_status.StatusName",
+				"GalmelioTransact_Ledgers.Description",
+				"GalmelioTransact_Ledgers.Code",
+				"unibase_series.SeriesName",
+				ZeroIfNull("ObAmount", "TotalAmount"),
+				"GalmelioTransact_Ledgers.LedgerId AS Pk_Id",
+				"GalmelioTransact_Ledgers.OBAction",
+				ZeroIfNull("AccountTypeId"),
+				ZeroIfNull("SeriesId")
+			};
 
 			// The ledger type join's condition reads LedgerGroups.LedgerTypeId, so it must come
 			// after the ledger group join. Reordering them makes the query refer to a table that
@@ -180,6 +231,16 @@
 		}
 
 		/// <summary>
+		/// Builds the select expression for a numeric column of the ledgers table that may be null,
+		/// returning 0 in place of null. The result is named after the column unless an alias is
+		/// given. Use it for numbers only: 0 is no valid fallback for dates, flags or text.
+		/// </summary>
+		private static string ZeroIfNull(string column, string alias = null)
+		{
+			return "coalesce(GalmelioTransact_Ledgers." + column + ",0) as " + (alias ?? column);
+		}
+
+		/// <summary>
 		/// Descending on LedgerName, so names later in text order are listed first; pass an
 		/// explicit sort to list names from A to Z.
 		/// </summary>
